An electra random poly beam can gain bends in direct modification but cannot lose them. Dragging a midpoint inserts a vertex, and nothing takes one out. Dropping a vertex onto its neighbour stores both, leaving a stub segment of almost no length in the tube. We want that gesture to take the bend out: a vertex dropped within 5 mm of the next or previous one should become part of it, and the neighbour must not shift. Close vertices the user did not drag should stay. A drag that would collapse the whole beam into one point must leave the stored contour unchanged.

When a drag completes, UpdateContour receives the full list of points in global coordinates, maps each one through MatrixToLocal and stores the result on _randomPolyBeam.Points. There is no step between what the handles report and what is stored. The comment there says the count may grow when a midpoint drag inserts a vertex, and nothing in the method ever makes it smaller. Whatever the user does with the vertex handles, every vertex that comes in goes back out.

That matters because the natural way to undo a bend is to push its vertex onto the next one. Take a contour of (0,0,0), (1000,0,0), (1000,500,0), (2000,500,0), and suppose both matrices are identity. The user drags the second vertex to (1000,498,0). Today all four points are stored, so the tube gets a 2 mm segment between (1000,498,0) and (1000,500,0). The profile creator probably copes badly with such a stub, and the user has two handles almost on top of each other.

The place to solve this is UpdateContour, since both manipulators report through it and it is the only step before storage. A separate delete command would need a new handle or key binding, and I would have to check what the manipulator framework offers for that. Merging on drop needs only the point list that already arrives, and it works the same whether the drag came from a vertex or a midpoint handle.

The simplest merge would walk the list and skip any point too close to the one before it. That is wrong in the example: it would keep the dragged (1000,498,0) and discard (1000,500,0), so a corner the user never touched would shift by 2 mm and the last run would no longer be level. So I need to know which point moved. The stored contour still holds the state before the drag at that moment, so mapping it to global and asking whether a point has a counterpart there answers the question without tracking drag events. OnInitialize needs the same mapping, so both can share one helper.

With that, the example goes as follows. The first point is kept. The dragged vertex is about 1117 mm away, so it is added. Then (1000,500,0) arrives 2 mm from a last point that moved, so it takes that point's place. The final point is 1000 mm further on and is added. The result is (0,0,0), (1000,500,0), (2000,500,0): three points, with the untouched corner exactly where it was. If the vertex is dropped near the first point instead, the first point stood still, so the dragged one is simply left out.

Two distances are needed. A hand drop is rarely exact unless it snaps, so 5 mm is the limit when either of the pair moved. For pairs where neither moved, only points within 0.01 mm count as one. This protects stored vertices that are deliberately close: if two of them lie 2 mm apart and the user drags a third elsewhere, both survive. The small tolerance also covers an exact snap, where the dragged vertex now coincides with a stored position and no longer looks moved, but the gap is zero and the pair still merges. The cost is that a user can no longer drag a vertex to make a step shorter than 5 mm, which seems acceptable for a tube.

The other edge is a beam with only two points. With (0,0,0) and (1000,0,0), dragging the end to (3,0,0) stores a 3 mm beam today. Merging would leave a single point, which is no beam at all, so in that case the stored contour stays as it is. I still call UpdatePlugin so that the model is regenerated from the unchanged contour. Whether the handles return to their old place then depends on how the manipulators are rebuilt, and that should be checked in the model. If they are not rebuilt, a merged vertex would come in again with the next drag, still beside its neighbour, and would be merged again.

The constructor keeps its signature, so the control view model that attaches this manipulator with its input and the selected tube is unaffected. Distances are computed from the coordinates with Math.Sqrt. The comment in OnInitialize claiming that the whole new list replaces the stored points becomes inaccurate, as does the one about the count in UpdateContour, so both need new wording.

Tests should pin down the drop just before and just after a neighbour, an exact snap, an untouched close pair, a gap slightly over 5 mm that stays two points, and the two-point collapse that leaves the stored contour alone.

@@ -18,9 +18,15 @@
     /// <remarks>
     /// This class is responsible for initializing and managing the polygon manipulators for electra random poly beam.
     /// It provides methods for updating the contour of the poly beam.
+    /// A vertex dropped onto a neighbouring vertex is merged into it, which takes the bend out again.
     /// </remarks>
     public class ElectraPolyBeamManipulator : Manipulator
     {
+        // Distance in mm within which a dragged vertex counts as dropped onto its neighbour.
+        private const double MergeDistance = 5.0;
+        // Points closer than this are the same point; it only absorbs rounding from the matrices.
+        private const double SamePointTolerance = 0.01;
+
         private readonly ViewModelSetup _input;
         private readonly ElectraRandomTubeQ _randomPolyBeam;
 
@@ -46,13 +52,13 @@
                 // Handles work in global model coordinates, so the stored local points are mapped
                 // out with MatrixToGlobal; UpdateContour maps them back with MatrixToLocal, and
                 // the two must stay inverse or each edit would shift the outline.
-                List<Vector3> localPointGlobal = _randomPolyBeam.Points.Select(s => s.Transform(_input.MatrixToGlobal)).ToList();
+                List<Vector3> localPointGlobal = GetGlobalPoints();
 
                 // Two manipulators share the same point list: this one drags edge midpoints and
                 // the next drags vertices, so either kind of edit reshapes the same contour.
                 var polyPolygon = new PolygonMidPointManipulator(localPointGlobal, false);
-                // The whole new point list replaces the stored points only when a drag completes,
-                // not on every intermediate move.
+                // The stored points are replaced only when a drag completes, not on every
+                // intermediate move, so UpdateContour can still compare with the contour before it.
                 polyPolygon.OnChangeCompleted += points => { UpdateContour(points); };
                 ManipulatorManager.Attach(polyPolygon);
 
@@ -70,9 +76,16 @@
         {
             try
             {
-                // The list is replaced wholesale, so the point count may change when a midpoint
-                // drag inserts a vertex; nothing here limits the number of points.
-                _randomPolyBeam.Points = points.Select(s => s.Transform(_input.MatrixToLocal)).ToList();
+                // The point count may change both ways: a midpoint drag inserts a vertex, and a
+                // vertex dropped onto its neighbour is merged into it.
+                List<Vector3> merged = MergeDroppedPoints(points, GetGlobalPoints());
+
+                // A contour collapsed into a single point is no beam, so the stored one is kept.
+                if (merged.Count >= 2)
+                {
+                    _randomPolyBeam.Points = merged.Select(s => s.Transform(_input.MatrixToLocal)).ToList();
+                }
+
                 // Regenerates the panel from the edited view model; without it the new contour
                 // would not show in the model.
                 _input.UpdatePlugin();
@@ -82,5 +95,43 @@
                 this.LogError("Error in UpdateContour in RandomPolyBeamManipulator", exc);
             }
         }
+
+        private List<Vector3> GetGlobalPoints()
+        {
+            return _randomPolyBeam.Points.Select(s => s.Transform(_input.MatrixToGlobal)).ToList();
+        }
+
+        // Of two neighbours that end up together, the one that was not dragged keeps its place.
+        private static List<Vector3> MergeDroppedPoints(List<Vector3> points, List<Vector3> previous)
+        {
+            List<Vector3> merged = points.Take(1).ToList();
+            foreach (Vector3 point in points.Skip(1))
+            {
+                Vector3 last = merged[merged.Count - 1];
+                bool lastMoved = previous.All(p => GetDistance(p, last) > SamePointTolerance);
+                bool pointMoved = previous.All(p => GetDistance(p, point) > SamePointTolerance);
+                // Close pairs that the drag did not touch are left as they are.
+                double limit = lastMoved || pointMoved ? MergeDistance : SamePointTolerance;
+
+                if (GetDistance(last, point) > limit)
+                {
+                    merged.Add(point);
+                }
+                else if (lastMoved)
+                {
+                    merged[merged.Count - 1] = point;
+                }
+            }
+
+            return merged;
+        }
+
+        private static double GetDistance(Vector3 a, Vector3 b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
